When one renderer in a prefab is stored with a lightmap index that matches none of the prefab's own lightmaps, such as the "no lightmap" value, restoring fails and later renderers stay unlit. That renderer should simply have no lightmap while the others are restored.

The renderer loop treats one stored index specially: 65534 is written straight to the renderer. Everything else goes through the lightmapIndexMapping indexer, which, as the comment there says, throws KeyNotFoundException for anything outside 0 to localLightmaps.Length-1. Unity also uses a value for "no lightmap assigned", -1 or 65535 when seen as an unsigned 16-bit number, and a renderer saved in that state is legitimate data that takes the throwing path. The exception leaves the loop, so one unlit renderer costs every renderer after it its index and its scale and offset. It also escapes ApplyRendererInfo, which AmbientManager calls directly, so other prefabs waiting there are probably affected too.

Suppose the mapping sends 0 to 3 and 1 to 4, and the stored indices are 0, 65535, 1. At present the first renderer gets 3, the second throws and the third is never touched. With the new lines they get 3, -1 and 4, and all three receive their stored lightmapScaleOffset. A stored 65534 is still assigned as 65534.

I could widen the special case to pass 65535 and -1 through, but a stale index, say 5 with two local lightmaps, would still abort the loop. Passing every unmapped value through is worse: 5 would then refer to whatever texture sits at global slot 5, and the renderer would show someone else's lighting. A failed lookup in the mapping is exactly the condition that matters, so I use TryGetValue and fall back to the engine's "none" value. The price is that a stale index no longer fails loudly; the object just appears without baked light, which I find preferable to a half-lit prefab.

The comment about the exception becomes false and has to describe the fallback instead. A test should place an unmapped renderer between two mapped ones and check that both neighbours get their mapped index and scale, that the middle one has no lightmap, and that 65534 survives. It should try 65535, -1 and a too-large index. The engine may read "none" back as either -1 or 65535 depending on version, so the assertion probably has to accept both.

@@ -67,17 +67,18 @@
 		for (int j = 0; j < this.rendererInfos.Length; j++)
 		{
 			PrefabLightmapData.RendererInfo rendererInfo = this.rendererInfos[j];
+			int lightmapIndex;
 			if (rendererInfo.lightmapIndex == 65534)
 			{
-				rendererInfo.renderer.lightmapIndex = rendererInfo.lightmapIndex;
+				lightmapIndex = rendererInfo.lightmapIndex;
 			}
-			else
+			else if (!lightmapIndexMapping.TryGetValue(rendererInfo.lightmapIndex, out lightmapIndex))
 			{
-				// A stored index outside 0 to localLightmaps.Length-1 throws KeyNotFoundException
-				// here.
-				int lightmapIndex = lightmapIndexMapping[rendererInfo.lightmapIndex];
-				rendererInfo.renderer.lightmapIndex = lightmapIndex;
+				// A stored index outside 0 to localLightmaps.Length-1 has no local texture, so the
+				// renderer gets no lightmap rather than an unrelated global one.
+				lightmapIndex = NoLightmapIndex;
 			}
+			rendererInfo.renderer.lightmapIndex = lightmapIndex;
 			rendererInfo.renderer.lightmapScaleOffset = rendererInfo.lightmapOffsetScale;
 		}
 	}
@@ -90,6 +91,10 @@
 
 	[SerializeField]
 	private UnityEngine.Object lightmapSnapshot;
+
+	// Unity's value for a renderer without a lightmap (65535 as an unsigned 16-bit index).
+	private const int NoLightmapIndex = -1;
+
 	[Serializable]
 	private struct RendererInfo
 	{
